When several connected sessions could answer a key request, the manager gives no defined answer for which one is used. A private key comes from whichever matching session the dictionary happens to enumerate first, a public key from whichever connected session comes first, and `Sessions` lists sessions in the same arbitrary order. None of these follows the order in which sessions were added.

Lookups and the session list should follow the order in which sessions were stored. The earliest-stored connected session should win. A session stored again under an existing name should count as the newest. That makes key selection predictable and testable.

Today the manager keeps its sessions in a `ConcurrentDictionary<string, FennedorClient>` keyed by the lower-cased user name. `Sessions` is simply `_sessions.Values`. `ConnectedSessions` filters that by `ConnectionStatus.Connected`. `GetSessionWithKey` walks `ConnectedSessions` and returns the first session whose account lists the key id. `GetPublicKey` takes `ConnectedSessions.FirstOrDefault()`.

The existing comment inside `GetSessionWithKey` already says the winner is decided by the dictionary's enumeration order, "which need not be the order in which sessions were added". A `ConcurrentDictionary` makes no ordering promise at all. Its enumeration depends on hashing and bucket layout. So when two connected users both hold the same key id, which session serves the private key is effectively arbitrary. The same goes for the session that serves public keys.

Take an example. "alice" is added first and "bob" second, both are connected, and both accounts list key id "K1". Under the present lines, `GetPrivateKey("K1")` may return alice's key or bob's, depending on where the two names land in the buckets. Nothing a caller does can steer it. Under the new lines the answer is alice's session every time, because she was stored first.

If alice's session is later replaced through `AddSession("Alice", newClient)`, the new client takes the next place in the order. Bob then comes first, and `GetPrivateKey("K1")` is served by bob's session.

I want a single, explicit notion of "order in which sessions were stored". Sessions, private-key lookup and public-key lookup should all follow it.

The cleanest place for it is the stored value itself. I replace the dictionary's value type with a small private `SessionEntry` that holds the `FennedorClient` and a `long` order. I keep a `_nextSessionOrder` counter on the manager. `AddSession` stamps each stored entry with `Interlocked.Increment(ref _nextSessionOrder)`. That needs `using System.Threading;`.

`Sessions` becomes the values ordered by that stamp and projected back to the client. Since `ConnectedSessions` is built on `Sessions`, both `GetSessionWithKey` and `GetPublicKey` pick up the ordering without further changes to their logic.

I considered a separate ordered list of names kept next to the dictionary, in the style of an insertion-ordered map. But the dictionary's indexer and `TryRemove` would then have to be mirrored on the list under a lock. That reintroduces the synchronisation the concurrent dictionary was chosen to avoid. `RemoveSession` and `AddSession` can run from different requests at once.

A stamp carried inside the value keeps every mutation a single dictionary operation. `RemoveSession` needs no change at all, since `TryRemove(..., out _)` does not care about the value type. `Interlocked.Increment` guarantees distinct stamps even when two requests add sessions simultaneously, so the sort never has ties.

The other design choice is what a replacement means. `AddSession` uses the indexer, and its comment already says an existing session under the same name is replaced without being logged out. I treat the stored object as a new session, so it gets a fresh stamp and moves behind everyone already present. The other option was to keep the old position through `AddOrUpdate`. But the replacing client is a different object with potentially different connection state and account. Letting it inherit precedence it never earned would make "earliest-stored wins" a lie. I update the `AddSession` comment to say this.

Callers keep their current shape. `GetSession` still returns a `FennedorClient` or null, now unwrapping `entry.Client`. `CreateSession` and `AddSession` keep their signatures, so the registration flow that stores a client from `GetFennedorClient` under an address still works. `Sessions` is still an `IEnumerable<FennedorClient>`. The session-management code that iterates it simply sees a stable order now, which is the one difference callers are meant to notice. The object initializer used when the manager is registered as a singleton touches only the client-detail properties, which I leave alone.

On concurrency, `ConcurrentDictionary.Values` hands back a copy of the values. `OrderBy` therefore sorts a snapshot, and a session added or removed mid-lookup cannot break the enumeration. `GetSessionWithKey` still awaits one session at a time and stops at the first match. The order in which accounts are fetched is now the storage order too, which makes any side effects of `GetFennedorAccountAsync` predictable as well.

Several edge cases keep their current behaviour. With no connected sessions, `ConnectedSessions` is empty and both lookups still return null. A disconnected earlier session is skipped by the filter, so the next stored connected session is used. For example, if alice is stored first but not connected and bob is connected, bob serves public keys. `HasPrivateKey` keeps its early exit and still returns false for an empty id list. The counter is a `long` incremented once per stored session, so overflow is not a practical concern.

Several comments become false and have to follow. The header has to say that lookups use the earliest-stored connected session and that re-storing a name moves it last. The comment in `GetSessionWithKey` about dictionary enumeration order has to describe storage order. The comment in `GetPublicKey` saying "any connected session serves" should say which one.

A test should pin down several things. With two connected sessions added as alice then bob, both holding the same key id, the private key and the public key come from alice. After `AddSession` re-stores alice, the same request is served by bob. `Sessions` enumerates in storage order regardless of the names' hash values. Removing alice makes bob serve, and re-adding alice puts her last. Such a test probably needs clients whose connection status and account key ids can be controlled, which has to be checked against how `FennedorClient` can be set up in tests.

@@ -1,14 +1,17 @@
 /*
  * Keeps client sessions keyed by lower-cased user name and answers the decoder's key requests by
- * searching them. Key lookups only consider sessions whose ConnectionStatus is Connected. A
- * private key comes from the first connected session whose account lists the key id, and a public
- * key comes from whichever connected session comes first. New clients get the manager's client
- * details through InitClient, so those properties must be set before sessions are created; later
- * changes don't reach clients that already exist.
+ * searching them. Sessions are remembered in the order they were stored, and both Sessions and
+ * the key lookups follow that order. Key lookups only consider sessions whose ConnectionStatus is
+ * Connected. A private key comes from the earliest-stored connected session whose account lists
+ * the key id, and a public key comes from the earliest-stored connected session. Storing a session
+ * under a name that is already taken places it after every other session. New clients get the
+ * manager's client details through InitClient, so those properties must be set before sessions
+ * are created; later changes don't reach clients that already exist.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Solterix.Client.Base;
@@ -17,7 +20,10 @@
 {
     public class FennedorSessionManager : IFennedorSessionManager
     {
-        private readonly ConcurrentDictionary<string, FennedorClient> _sessions = new ConcurrentDictionary<string, FennedorClient>();
+        private readonly ConcurrentDictionary<string, SessionEntry> _sessions = new ConcurrentDictionary<string, SessionEntry>();
+
+        // Source of the storage stamps; every stored session takes the next value.
+        private long _nextSessionOrder;
 
         public string ApiUrl { get; set; }
         public string ClientType { get; set; }
@@ -26,13 +32,17 @@
         public string DeviceName { get; set; }
         public bool IsTrustedDevice { get; set; }
 
-        public IEnumerable<FennedorClient> Sessions => _sessions.Values;
+        /// <summary>
+        /// Sessions in the order they were stored; a session that replaced another under the same
+        /// name counts from the moment it was stored.
+        /// </summary>
+        public IEnumerable<FennedorClient> Sessions => _sessions.Values.OrderBy(x => x.Order).Select(x => x.Client);
 
         public FennedorClient GetSession(string username)
         {
             // Every accessor lower-cases the name, so "Alice" and "alice" refer to the same
             // session.
-            return _sessions.TryGetValue(username.ToLower(), out var session) ? session : null;
+            return _sessions.TryGetValue(username.ToLower(), out var entry) ? entry.Client : null;
         }
 
         public FennedorClient CreateSession(string username)
@@ -45,8 +55,9 @@
         public void AddSession(string username, FennedorClient session)
         {
             // The indexer replaces any session already stored under that name without logging it
-            // out.
-            _sessions[username.ToLower()] = session;
+            // out. The stored session takes the next place in the order, so a replacement moves
+            // behind every session that was already present.
+            _sessions[username.ToLower()] = new SessionEntry(session, Interlocked.Increment(ref _nextSessionOrder));
         }
 
         public void RemoveSession(string username)
@@ -82,8 +93,8 @@
 
         public async Task<PgpPublicKey> GetPublicKey(string keyId)
         {
-            // Any connected session serves; with none connected the result is null rather than an
-            // exception.
+            // The earliest-stored connected session serves; with none connected the result is null
+            // rather than an exception.
             var session = ConnectedSessions.FirstOrDefault();
             return session == null ? null : await session.GetPublicKey(keyId);
         }
@@ -102,9 +113,8 @@
         {
             foreach (var session in ConnectedSessions)
             {
-                // Sessions are awaited one at a time, and the first match in the dictionary's
-                // enumeration order wins, which need not be the order in which sessions were
-                // added.
+                // Sessions are awaited one at a time in the order they were stored, so the
+                // earliest-stored connected session holding the key wins.
                 var account = await session.GetFennedorAccountAsync();
                 if (account.KeyIds.Contains(keyId))
                 {
@@ -124,5 +134,19 @@
             client.IsTrustedDevice = IsTrustedDevice;
             return client;
         }
+
+        private sealed class SessionEntry
+        {
+            public SessionEntry(FennedorClient client, long order)
+            {
+                Client = client;
+                Order = order;
+            }
+
+            public FennedorClient Client { get; }
+
+            // Position in the storage order; higher values were stored later.
+            public long Order { get; }
+        }
     }
 }
